When the grid-row helpers meet a row they cannot handle, the error does not help. A bad cast gives only the default cast message. A row missing a column fails deep inside the copy. Both errors should say which row, view, table or column caused them, because export and sending depend on these helpers.

`GetFilteredData` casts each `view.GetRow(rowHandle)` straight to `T`. If a grid is bound to something other than what the caller asks for, say a list of entities read as `DataRowView`, the first row throws the runtime's generic `InvalidCastException`. That message names the two types but not the row handle or the view. `ConvertListToDataTable` builds its columns from the first row's table and then reads `rowView[col.ColumnName]` for every row. A row view from a table that lacks one of those columns fails in the `DataRowView` indexer, probably with a generic argument exception. That exception does not say that the list mixes tables or which table is short.

I keep each exception type the same and only make the message precise. The cast still throws `InvalidCastException`, and a missing column now throws `ArgumentException` with `rowViews` as the parameter name. The calling code that copies grid rows before sending probably catches by message or not at all, so the types stay stable. I do not skip or fill bad rows, because a silently incomplete table would be worse than a clear failure. The messages are in Spanish, like the form's other user-facing text.

The type check uses `row is T` only when `row` is not null. A null row still goes through the plain cast as it does today, so reference types still get null and nothing else changes for rows that are valid. In the conversion, I check the column on `rowView.DataView.Table` before reading it. The first row's table always has every column, so only later rows can trip the check. A test should pin down three cases. A mismatched row type gives `InvalidCastException` whose message contains the row handle. A two-table list whose second table lacks `RFC` gives `ArgumentException` naming `RFC`. A list from one table still copies every row.

As an example, take a view whose row 0 is a `string` read as `DataRowView`. Today it fails with only the default cast text. With the change, the message says row 0 of that view, of type System.String, cannot be converted to System.Data.DataRowView. Two row views where the second table has no `RFC` now produce a message naming that table and `RFC`. The comment above the loop must now describe the new exception.

@@ -155,7 +155,14 @@
             var bindingList = new List<T>();
 
             for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
-                bindingList.Add((T)view.GetRow(rowHandle));
+            {
+                object row = view.GetRow(rowHandle);
+                if (row != null && !(row is T))
+                    throw new InvalidCastException(string.Format(
+                        "La fila {0} de la vista {1} es de tipo {2} y no se puede convertir a {3}.",
+                        rowHandle, view.Name, row.GetType().FullName, typeof(T).FullName));
+                bindingList.Add((T)row);
+            }
 
             return bindingList;
         }
@@ -178,12 +185,18 @@
 
             // Each row view becomes one new row, so 3 row views give a 3-row table. Values are
             // copied by column name. A row view from a table that lacks one of the first table's
-            // columns would throw here.
+            // columns throws an ArgumentException naming that table and column.
             foreach (DataRowView rowView in rowViews)
             {
                 DataRow row = table.NewRow();
                 foreach (DataColumn col in table.Columns)
+                {
+                    if (!rowView.DataView.Table.Columns.Contains(col.ColumnName))
+                        throw new ArgumentException(string.Format(
+                            "La tabla {0} no tiene la columna {1} que sí tiene la tabla de la primera fila.",
+                            rowView.DataView.Table.TableName, col.ColumnName), nameof(rowViews));
                     row[col.ColumnName] = rowView[col.ColumnName];
+                }
                 table.Rows.Add(row);
             }
             return table;
